An uninstall of our virtual display driver packages cannot be previewed. The only way to learn which packages it would force-delete, whether the recorded PublishedInf would be discarded as stale, or whether something unverifiable would make it end with exit code 3, is to run it for real. Callers need a dry run that reaches the same verdicts by the same rules and reports them, in the log and as a value, while leaving the driver store and the recorded value untouched. A real uninstall must keep its present results, log texts and order.

RemovePackages does two jobs in one body. It first decides, by verifying the recorded PublishedInf and then going through the staged copies, and it then deletes, by running store.DeleteDriver on each name it has collected. The names sit in the local publishedNames and the doubt sits in the local unverifiedSeen, so nothing outside the method sees the decision, except as log lines, until the deletion is over.

The deciding half is not free of effects either. When the recorded name turns out to be Absent or Foreign, marker.DropPublishedInf() runs at once, before the staged copies are even looked at. A caller therefore cannot get a preview by handing in a store that refuses to delete, because the recorded value would still be erased. The command involved is pnputil with /uninstall and /force, which is exactly the sort of action somebody wants to inspect beforehand.

The neighbouring check of the recorded name, VerifiedRecordedInf, already takes a write switch: the configure path passes true and a test passes false. So the idea of deciding and logging without changing anything is established here, and the uninstall is the piece that lacks it.

The obvious move is to give RemovePackages the same switch. I decide against that because of what it returns. VddRemovalResult says that exit code 0 means every targeted package counts as removed, and AllConfirmed says the same in a bool. A dry run that returned 0 and true with two packages still in the store would contradict that, and one that returned 3 would claim a failure that has not happened. A separate PlanRemoval with its own VddRemovalPlan keeps both meanings honest.

What I do not want is a second copy of the rules. A preview that drifts from the real uninstall is worse than none. So the deciding half becomes one private method, DecideRemoval, with a write parameter, and both public entry points go through it. RemovePackages calls it with true and passes the plan to DeleteTargets; PlanRemoval calls it with false and stops there.

The write parameter governs only the Absent and Foreign cases of the recorded name, since those are the only places where deciding changes something. With write true they drop the value and log the sentences they log today, in the same order. With write false they skip the drop and say that an uninstall would drop the stale value. Logging "stale value dropped" in a dry run would be a false statement, so the wording has to differ there. The other messages, such as the one that says an unverified package is not being deleted, hold in both modes and stay as they are.

The plan carries three things. Targets is the list that used to be publishedNames. Unverified replaces the bool unverifiedSeen with the names themselves, because someone reading a preview wants to know which package blocks a clean result. StaleRecord holds the recorded name that an uninstall discards, or null. Complete is simply that Unverified is empty, and DeleteTargets uses it where the old expression used !unverifiedSeen, so the final calculation of 0 or 3 comes out the same.

While I am there, the judgement of the recorded name exists twice: once in VerifiedRecordedInf and once in the uninstall, each declaring verdict and reason and branching on IsPublishedInfName. I fold both into JudgeRecorded, since the preview depends on that verdict being the same everywhere. One detail needs care. VerifiedRecordedInf checks the trimmed name but quotes the untrimmed value in its reason, whereas the uninstall has already trimmed. JudgeRecorded takes the value as given, trims for the check and the lookup, and quotes what it received, so both texts survive.

Take a recorded value of oem12.inf that verifies as Ours, plus a staged oem15.inf that is also Ours. Today the only available call deletes both and, if pnputil returns 0 each time, reports exit code 0 with both names in Deleted. That remains true of RemovePackages. PlanRemoval on the same input gives Targets with oem12.inf and oem15.inf, an empty Unverified, a null StaleRecord and Complete true, and it logs one "would run pnputil" line for each name without calling DeleteDriver.

Take instead a recorded value of setup.inf with nothing staged. It is not of the oemNN.inf form, so the verdict is Foreign. Today the uninstall drops the value, deletes nothing and returns 0. The preview reports setup.inf as StaleRecord with no targets, logs that there is no package to delete, and the recorded value is still there afterwards. If the recorded name is oem12.inf and comes back Unverified, both modes keep it; the real run ends with 3, and the plan names oem12.inf in Unverified with Complete false.

A plan can only promise so much. Complete means that verification left no doubt, not that pnputil will succeed; a target can still be in the store after an exit code other than 0 or 3010, and the real run then returns 3. I say so in the comment on the record. For the same reason RemovePackages does not accept a plan made earlier: the store could change between preview and uninstall, and deleting on an old verdict would weaken the rule that only packages proven ours are deleted. It always decides afresh.

Skipping the drop must not alter the rest of the decision. The recorded name is read into a local before any drop, and later steps work from that local, so the staged copies are judged alike in both modes. This assumes that StagedVddInfs and Lookup only read and do not consult the marker, which is probably so given that they belong to the driver store, but the Windows implementation still has to be checked for it.

For existing callers the surface does not move: RemovePackages keeps its signature and VddRemovalResult keeps its shape. The installer can adopt the preview later without anything here changing again.

The tests should pin the agreement between the two paths. For the same fake store, the Targets of a plan should equal the names the real run passes to DeleteDriver, in order. A plan over an Absent and over a Foreign recorded value should leave the marker's value in place, report it as StaleRecord and record no deletion, while the real run on the same input still drops it. An unverified recorded name and an unverified staged copy should each appear in Unverified, and the matching real run should return 3. One case with surrounding spaces in the recorded value should hold the quoted reason of VerifiedRecordedInf steady.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Removal of FoldDeck's MttVDD driver packages: the recorded PublishedInf and
 /// staged copies are re-verified against the four-field identity, and only
-/// packages proven ours are deleted.
+/// packages proven ours are deleted. <see cref="VddDriverRemoval.PlanRemoval"/>
+/// reports the same decision without acting on it.
 /// </summary>
 public static class VddDriverRemoval
 {
@@ -31,18 +32,7 @@
             return null;
         }
 
-        PublishedInfVerdict verdict;
-        string reason;
-        if (!VddInfText.IsPublishedInfName(recorded.Trim()))
-        {
-            verdict = PublishedInfVerdict.Foreign;
-            reason = $"'{recorded}' is not a published INF name (oemNN.inf)";
-        }
-        else
-        {
-            var entry = store.Lookup(recorded.Trim());
-            (verdict, reason) = VddPackageIdentity.Verify(entry);
-        }
+        var (verdict, reason) = JudgeRecorded(store, recorded);
 
         switch (verdict)
         {
@@ -77,26 +67,68 @@
     /// <c>pnputil /delete-driver /uninstall /force</c>. Foreign packages are
     /// never touched. Exit: 0 when every targeted package counts as removed and
     /// nothing was left unverified, 3 otherwise
-    /// (see <see cref="VddRemovalResult"/>).
+    /// (see <see cref="VddRemovalResult"/>). Always decides afresh, never from
+    /// an earlier <see cref="PlanRemoval"/>: the store may have changed since.
     /// </summary>
     public static VddRemovalResult RemovePackages(IVddDriverStore store, IVddMarkerStore marker, TextWriter log)
     {
+        var plan = DecideRemoval(store, marker, log, write: true);
+
+        return DeleteTargets(store, plan, log);
+    }
+
+    /// <summary>
+    /// Dry run of <see cref="RemovePackages"/>: the same verification by the
+    /// same rules, decided and logged, but no package is deleted and the
+    /// recorded PublishedInf is kept even when it is stale.
+    /// </summary>
+    public static VddRemovalPlan PlanRemoval(IVddDriverStore store, IVddMarkerStore marker, TextWriter log)
+    {
+        var plan = DecideRemoval(store, marker, log, write: false);
+        foreach (var publishedName in plan.Targets)
+        {
+            log.WriteLine($"vdd-uninstall: dry run, would run pnputil /delete-driver {publishedName} /uninstall /force");
+        }
+
+        if (plan.Targets.Count == 0)
+        {
+            log.WriteLine("vdd-uninstall: dry run, no package to delete");
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// The verdict on a recorded PublishedInf. A value that is not a published
+    /// name is Foreign without asking the store; the reason quotes it as recorded.
+    /// </summary>
+    private static (PublishedInfVerdict Verdict, string Reason) JudgeRecorded(IVddDriverStore store, string recorded)
+    {
+        var name = recorded.Trim();
+        if (!VddInfText.IsPublishedInfName(name))
+        {
+            return (PublishedInfVerdict.Foreign, $"'{recorded}' is not a published INF name (oemNN.inf)");
+        }
+
+        var (verdict, reason) = VddPackageIdentity.Verify(store.Lookup(name));
+
+        return (verdict, reason);
+    }
+
+    /// <summary>
+    /// The deciding half of the uninstall, shared by the real run and the dry
+    /// run so that both always reach the same verdicts.
+    /// </summary>
+    /// <param name="write">false for a dry run: a stale PublishedInf is reported, not dropped.</param>
+    private static VddRemovalPlan DecideRemoval(IVddDriverStore store, IVddMarkerStore marker, TextWriter log, bool write)
+    {
         var publishedNames = new List<string>();
-        var unverifiedSeen = false;
+        var unverified = new List<string>();
+        string? staleRecord = null;
         var recorded = marker.PublishedInf?.Trim();
         if (!string.IsNullOrEmpty(recorded))
         {
-            PublishedInfVerdict verdict;
-            string reason;
-            if (!VddInfText.IsPublishedInfName(recorded))
-            {
-                verdict = PublishedInfVerdict.Foreign;
-                reason = $"'{recorded}' is not a published INF name (oemNN.inf)";
-            }
-            else
-            {
-                (verdict, reason) = VddPackageIdentity.Verify(store.Lookup(recorded));
-            }
+            var (verdict, reason) = JudgeRecorded(store, recorded);
 
             switch (verdict)
             {
@@ -106,17 +138,33 @@
 
                     break;
                 case PublishedInfVerdict.Absent:
-                    marker.DropPublishedInf();
-                    log.WriteLine("vdd-uninstall: recorded PublishedInf " + recorded + " is already gone from the driver store; stale value dropped, nothing to delete");
+                    staleRecord = recorded;
+                    if (write)
+                    {
+                        marker.DropPublishedInf();
+                        log.WriteLine("vdd-uninstall: recorded PublishedInf " + recorded + " is already gone from the driver store; stale value dropped, nothing to delete");
+                    }
+                    else
+                    {
+                        log.WriteLine("vdd-uninstall: recorded PublishedInf " + recorded + " is already gone from the driver store; an uninstall would drop the stale value, nothing to delete");
+                    }
 
                     break;
                 case PublishedInfVerdict.Foreign:
-                    marker.DropPublishedInf();
-                    log.WriteLine("vdd-uninstall: recorded PublishedInf now belongs to another package, NOT deleting it; stale value dropped: " + reason);
+                    staleRecord = recorded;
+                    if (write)
+                    {
+                        marker.DropPublishedInf();
+                        log.WriteLine("vdd-uninstall: recorded PublishedInf now belongs to another package, NOT deleting it; stale value dropped: " + reason);
+                    }
+                    else
+                    {
+                        log.WriteLine("vdd-uninstall: recorded PublishedInf now belongs to another package, NOT deleting it; an uninstall would drop the stale value: " + reason);
+                    }
 
                     break;
                 default:
-                    unverifiedSeen = true;
+                    unverified.Add(recorded);
                     log.WriteLine("vdd-uninstall: recorded PublishedInf NOT verified, NOT deleting it (unknown state, key kept): " + reason);
 
                     break;
@@ -144,7 +192,7 @@
 
                     break;
                 case PublishedInfVerdict.Unverified:
-                    unverifiedSeen = true;
+                    unverified.Add(publishedName);
 
                     log.WriteLine("vdd-uninstall: MttVDD package with pinned INF bytes NOT verified, NOT deleting it: " + reason);
 
@@ -156,9 +204,18 @@
             }
         }
 
+        return new VddRemovalPlan(publishedNames, unverified, staleRecord);
+    }
+
+    /// <summary>
+    /// The acting half of the uninstall: deletes every target of a plan that
+    /// was decided just before and reports what counts as removed.
+    /// </summary>
+    private static VddRemovalResult DeleteTargets(IVddDriverStore store, VddRemovalPlan plan, TextWriter log)
+    {
         var deleted = new List<string>();
         var allConfirmed = true;
-        foreach (var publishedName in publishedNames)
+        foreach (var publishedName in plan.Targets)
         {
             var code = store.DeleteDriver(publishedName);
             log.WriteLine($"vdd-uninstall: pnputil /delete-driver {publishedName} /uninstall /force exit {code}");
@@ -190,7 +247,7 @@
             }
         }
 
-        var ok = allConfirmed && !unverifiedSeen;
+        var ok = allConfirmed && plan.Complete;
 
         return new VddRemovalResult(ok ? 0 : 3, ok, deleted);
     }
@@ -219,3 +276,20 @@
 /// is NOT proven. <see cref="Deleted"/> lists the packages counted as removed.
 /// </summary>
 public sealed record VddRemovalResult(int ExitCode, bool AllConfirmed, IReadOnlyList<string> Deleted);
+
+/// <summary>
+/// What an uninstall sets out to do, see <see cref="VddDriverRemoval.PlanRemoval"/>.
+/// <see cref="Targets"/> lists the packages proven ours, in deletion order;
+/// <see cref="Unverified"/> the ones left alone because their identity could
+/// not be established; <see cref="StaleRecord"/> is the recorded PublishedInf
+/// that an uninstall drops as stale, null when there is none.
+/// </summary>
+public sealed record VddRemovalPlan(IReadOnlyList<string> Targets, IReadOnlyList<string> Unverified, string? StaleRecord)
+{
+    /// <summary>
+    /// True when nothing was left unverified. When false, an uninstall ends
+    /// with exit code 3 even if every target is deleted; when true, it can
+    /// still end with 3 if a deletion fails.
+    /// </summary>
+    public bool Complete => Unverified.Count == 0;
+}
